GetTrainingSetting promises to return null when a training name has no matching setting, but several cases throw instead. These are a ClassCatalog.MODEL member with no entry in MODEL_CATALOG, a catalog value with no resolved type in ClassTypeCatalog, and a matching member whose class is not a training setting. For callers that turn a user-chosen training into its setting model, an incomplete or mismatched catalog should not surface as a crash. Unusable names should yield null, as documented. Nothing should be pooled for them, and valid names must keep returning the same shared instance.

GetTrainingSetting builds the name by appending "Setting" to the training string. It then walks every value of ClassCatalog.MODEL and compares each member's name with that string. On a match it indexes ClassCatalog.MODEL_CATALOG with the member to get the key. If the pool does not hold that key yet, it indexes ClassTypeCatalog with the key, creates the instance with Activator.CreateInstance and stores it. Finally it casts the pooled entry to ITrainingSetting. The doc comment says a name with no matching member yields null. That holds only when no enum member matches at all.

Once a member matches, three lookups can fail, and each one throws rather than returning null. MODEL_CATALOG[model] throws KeyNotFoundException if the enum has a member the catalog does not list. ClassTypeCatalog[key] throws the same exception if the type was never resolved for that catalog value. CreateInstance in the same class guards exactly this case with ClassTypeCatalog.ContainsKey before indexing, so the accessor is the odd one out. The cast to ITrainingSetting throws InvalidCastException if the matched member names a class that does not implement the interface. That can happen for any model whose enum name simply ends in "Setting".

The last case is worse than a plain throw. In the current order the instance is created before the failing cast runs. A wrong lookup therefore builds a stray model that never reaches the shared pool, but its constructor has already run. Every later call with the same name then constructs a new instance and fails the same way.

Take "PushUp", the example in the comment, with a complete catalog. Today it becomes "PushUpSetting", matches, gets created once and is returned. Later calls return the pooled object. That must stay exactly as it is.

Now take a hypothetical enum member whose name is some training plus "Setting" but whose catalog entry is missing. Today the call ends in KeyNotFoundException. After the fix it returns null, and ModelPool is untouched. Likewise, if the member's class is not an ITrainingSetting, today the call constructs a new instance and then throws InvalidCastException. After the fix it returns null without constructing anything.

I want the method to find its key from the catalog rather than from the enum. A small private helper walks ClassCatalog.MODEL_CATALOG the same way the constructor already does and compares kvp.Key.ToString() with the wanted name. It returns kvp.Value on a match and null otherwise. The keys are probably ClassCatalog.MODEL members, since the file indexes the catalog with them. For every member that has a catalog entry, the name comparison is therefore the same as before, and members without an entry simply do not match. This removes the MODEL_CATALOG indexer failure without a separate existence check on a type whose API this file does not otherwise use. It also drops the Enum.GetValues walk, which only served to reach the same catalog.

I considered parsing the name with Enum.TryParse instead of a loop. I rejected it because it also accepts numeric strings and comma-joined flag names. That would let odd training strings resolve to members the current exact-name comparison never matches.

With the key in hand, the pool is checked first, as before. I use ModelPool.TryGetValue and return the entry with as ITrainingSetting, so a pooled model of some other kind gives null instead of an exception. Only when nothing is pooled do I consult ClassTypeCatalog. I check ContainsKey first, mirroring CreateInstance, and then test typeof(ITrainingSetting).IsAssignableFrom on the resolved type. Only a type that passes both checks is instantiated and stored. This way nothing reaches the pool unless it can be returned.

The store itself stays ModelPool[key] = instance with an ITrainingSetting value. The existing line already assigns that interface into the IModel pool, so ITrainingSetting probably derives from IModel. The pool key and the ClassTypeCatalog key stay the catalog value, so an instance created through CreateInstance under the same key is still shared.

Some behaviour deliberately stays the same. A type that passes the checks but has no parameterless constructor still makes Activator.CreateInstance throw. That is a defect in the model class, not a gap in the catalog, and hiding it as null would make it harder to find. A null or empty training string still produces "Setting" and returns null unless some member has exactly that name, as today. The UserData accessor and CreateInstance are not part of this problem and keep their lines. The System import is still needed for Activator and IDisposable.

Callers keep compiling and receiving what they do today. The configurator assigns the result to its SettingModel. The tests read DetectionMethod from GetTrainingSetting("SideElbowBridge") and fetch settings by training name. All of them use valid names, so they still get the same pooled instance. The doc comment above the method must change: it currently promises null only for a missing member, and it should now list the three null cases and say that nothing is pooled for them.

A test should pin down four things. Two calls with a valid name return the same reference. A name with no matching catalog entry returns null. A name whose matched class is not a training setting returns null and leaves ModelPool without that key, so a later request through CreateInstance still builds it fresh with its own arguments. A test of the last case probably needs a catalog entry arranged for it, which still has to be checked against how the test project sets up ClassCatalog.

@@ -98,27 +98,52 @@
             }
         }
         /// <summary>
-        /// Appends "Setting" and matches the result against ClassCatalog.MODEL names; for example,
-        /// "PushUp" becomes "PushUpSetting". The catalog value is used as both the pool key and the
-        /// ClassTypeCatalog key. The first call creates the instance, whose constructor loads its
-        /// file, and later calls return the pooled one. A name with no matching member yields null.
+        /// Appends "Setting" and matches the result against the ClassCatalog.MODEL names registered in
+        /// ClassCatalog.MODEL_CATALOG; for example, "PushUp" becomes "PushUpSetting". The catalog value
+        /// is used as both the pool key and the ClassTypeCatalog key. The first call creates the
+        /// instance, whose constructor loads its file, and later calls return the pooled one. A name
+        /// with no matching catalog entry, a catalog value with no type in ClassTypeCatalog, or a type
+        /// (or pooled instance) that is not an ITrainingSetting yields null, and nothing is pooled then.
         /// </summary>
         public ITrainingSetting GetTrainingSetting(string training)
         {
-            string trainingSetting = training + "Setting";
+            string key = FindCatalogKey(training + "Setting");
+            if (key == null)
+            {
+                return null;
+            }
 
-            foreach (ClassCatalog.MODEL model in Enum.GetValues(typeof(ClassCatalog.MODEL)))
+            if (ModelPool.TryGetValue(key, out IModel pooled))
             {
-                if (trainingSetting == model.ToString())
+                return pooled as ITrainingSetting;
+            }
+
+            if (ClassTypeCatalog.ContainsKey(key) == false)
+            {
+                return null;
+            }
+            var type = ClassTypeCatalog[key];
+            if (typeof(ITrainingSetting).IsAssignableFrom(type) == false)
+            {
+                return null;
+            }
+
+            var instance = (ITrainingSetting)Activator.CreateInstance(type);
+            ModelPool[key] = instance;
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the ClassCatalog.MODEL_CATALOG value whose member name equals memberName,
+        /// or null when the catalog has no such entry.
+        /// </summary>
+        private string FindCatalogKey(string memberName)
+        {
+            foreach (var kvp in ClassCatalog.MODEL_CATALOG)
+            {
+                if (kvp.Key.ToString() == memberName)
                 {
-                    var key = ClassCatalog.MODEL_CATALOG[model];
-                    if (ModelPool.ContainsKey(key) == false)
-                    {
-                        var type = ClassTypeCatalog[key];
-                        var instance = (ITrainingSetting)Activator.CreateInstance(type);
-                        ModelPool[key] = instance;
-                    }
-                    return (ITrainingSetting)ModelPool[key];
+                    return kvp.Value;
                 }
             }
 
